A full patient import bundle cannot be turned into the two narrower import shapes, the actions-only one and the one without sessions. Code that needs them has to walk the sessions and copy the members itself, remembering that the arrays may be null. Make both shapes obtainable directly from a full import bundle. The flat action list should follow session order, be empty rather than null when there are no actions, and tolerate sessions without any. The caller supplies the patient and user ids. Existing members and the serialized form must stay as they are.

The header comment says these types hold data only and have no behaviour, and that filling the arrays is left to whoever builds or reads them. That is reasonable for most of them, but three of the import types overlap. PatientImportData carries sessions together with patient-level data, PatientImportActionsDataES carries a flat action list with two Guids, and PatientImportPatientData carries patient-level data alone. Nothing here connects them, so moving from the full bundle to either narrower one means writing the same mapping by hand at every place that needs it.

The hand-written mapping is easy to get wrong in two ways. Flattening the sessions has to cope with a null session array and with a session whose Noah4Actions was never assigned. Copying the patient-level members is a run of plain assignments, and a forgotten one compiles cleanly and simply leaves a null in the result. Both mistakes would show up late, probably as a failed import or as identifications that quietly go missing.

I want the flattening on PatientImportData, because it is a question about that bundle's own sessions, and I call it CollectActions. The two builders belong on the target types as static FromImport methods, so each list of assignments sits right beside the fields it fills. Someone who later adds a field to PatientImportPatientData then has the mapping in view. Putting everything on PatientImportData would also work, but it would separate the mapping from the shape it has to keep up with.

Methods are also the safer form here. These classes are marked [Serializable], and the runtime serializer works from instance fields, so methods add nothing to what is written. A computed property would be tempting for the action list, but some other serializers pick up readable properties, and I would rather not have to find out whether one is in use. I add no constructors either, so the implicit parameterless one remains for everyone who creates these objects today.

Take a bundle with three sessions: the first holds actions A1 and A2, the second has a null Noah4Actions, and the third holds A3. At present the bundle offers no flat list at all, and an obvious nested foreach written by a caller throws a NullReferenceException at the second session. With CollectActions the result is A1, A2, A3 in that order. If the bundle's Noah4Session is itself null, the result is an empty list, so PatientSessionsAndActions is never null when it comes from FromImport.

PatientImportActionsDataES also needs PatientId and CurrentSelectedUserId, and the full bundle has neither. If they were left out, both would sit at Guid.Empty and the object would look complete when it is not. I therefore make them required parameters of FromImport. I do not reject Guid.Empty, since checking values is still the job of the code that uses these types. For the same reason a null action inside a session's array passes through unchanged, while a null session contributes nothing.

The results are shallow. The list is new, but the action objects in it are the ones from the bundle, and the patient-level arrays are the same references, so changing one through the narrower shape changes the bundle too. That suits handing data on, and the comments say so. One thing still has to be checked: the flat shape has no place for a session's own data, so whoever uses it probably relies on each action identifying its session. The shape has that limit already, and this does not alter it.

The header comment would become false, so it has to mention the exception and speak of the same fields rather than the same members. The export code reads the fields of the export bundle, and those stay untouched. A test should pin the order across sessions, the empty list for a null session array, the skipped session without actions, both Guids arriving in the right fields, and each of the five patient-level members being the same reference as in the bundle.

@@ -1,9 +1,10 @@
 /*
  * Declares serializable data-transfer shapes for moving patient records: sessions that carry their
  * actions, export and import bundles of patient-level data, an actions-only import keyed by two
- * Guids, and a user record. The types hold data only and have no behaviour, so any filling,
- * ordering or checking of the arrays happens in the code that builds or reads them.
- * PatientExportData and PatientImportData have the same members, except that only the export
+ * Guids, and a user record. The types mostly just hold data, so any filling, ordering or checking
+ * of the arrays happens in the code that builds or reads them. The one exception is that the two
+ * narrower import shapes can be built from a full PatientImportData.
+ * PatientExportData and PatientImportData have the same fields, except that only the export
  * carries a Noah4Patient.
  */
 using System;
@@ -64,6 +65,23 @@
         public Noah4Category[] Noah4CategoryReferences;
         public Noah4PatientData Noah4PatientData;
         public Noah4PatientIdentification[] Noah4PatientIdentifications;
+
+        /// <summary>
+        /// Lists the actions of all sessions in session order. Missing sessions or action arrays
+        /// add nothing, so the result is never null; the action objects themselves are not copied.
+        /// </summary>
+        public List<Noah4ActionEx> CollectActions()
+        {
+            List<Noah4ActionEx> actions = new List<Noah4ActionEx>();
+            if (Noah4Session == null)
+                return actions;
+            foreach (Noah4SessionEx session in Noah4Session)
+            {
+                if (session != null && session.Noah4Actions != null)
+                    actions.AddRange(session.Noah4Actions);
+            }
+            return actions;
+        }
     }
 
     [Serializable]
@@ -76,6 +94,19 @@
         public List<Noah4ActionEx> PatientSessionsAndActions;
         public Guid PatientId;
         public Guid CurrentSelectedUserId;
+
+        /// <summary>
+        /// Builds the actions-only import from a full bundle, which names neither patient nor user.
+        /// </summary>
+        public static PatientImportActionsDataES FromImport(PatientImportData import, Guid patientId, Guid userId)
+        {
+            return new PatientImportActionsDataES
+            {
+                PatientSessionsAndActions = import.CollectActions(),
+                PatientId = patientId,
+                CurrentSelectedUserId = userId
+            };
+        }
     }
 
     [Serializable]
@@ -86,6 +117,21 @@
         public Noah4Category[] Noah4CategoryReferences;
         public Noah4PatientData Noah4PatientData;
         public Noah4PatientIdentification[] Noah4PatientIdentifications;
+
+        /// <summary>
+        /// Takes everything but the sessions from a full bundle; the arrays are shared, not copied.
+        /// </summary>
+        public static PatientImportPatientData FromImport(PatientImportData import)
+        {
+            return new PatientImportPatientData
+            {
+                Noah4PatientComments = import.Noah4PatientComments,
+                Noah4PatientModuleSetupDatas = import.Noah4PatientModuleSetupDatas,
+                Noah4CategoryReferences = import.Noah4CategoryReferences,
+                Noah4PatientData = import.Noah4PatientData,
+                Noah4PatientIdentifications = import.Noah4PatientIdentifications
+            };
+        }
     }
 
     [Serializable]
